A report record can only say whether its correction period has already run out. It cannot say when that happens or how much time remains, and it always judges against the current clock. A user who wants to fix a report therefore gets no warning before the chance is gone.

We want each record to give its correction deadline, as a UTC time and as display text, along with its standing and remaining time at any given moment. For several reports, we want to know which open one runs out first. The existing yes/no answer must not change.

PeriodToCorrectReportExpired already works out everything a user would like to know and then throws most of it away. It takes the date part of the creation time, adds one day, adds twelve hours, and compares the result with DateTime.UtcNow. The deadline exists only as a local variable inside the getter, and all that leaves the getter is a bool.

That has two consequences. A screen that wants to show "may be corrected until" would have to repeat the date arithmetic, and a second copy of a rule like this tends to drift from the first. And because the getter reads the clock itself, nobody can ask about another moment, which also makes the boundary at midday awkward to test.

The rule is less obvious than it looks, which is a good reason to expose its result and not just describe it. Since the creation time is cut to its date, the length of the period depends on the hour of creation. A record created at 23:50 has a little over twelve hours, and one created at 00:10 the same day has almost thirty-six. Users can hardly be expected to work that out, so the actual deadline is the useful thing to show.

I make the deadline a property of its own, CorrectionDeadlineUTC, and derive everything else from it. It is nullable because fishing-activity reports have no deadline. A sentinel such as DateTime.MaxValue would sooner or later be printed on a screen or subtracted from, whereas null forces the caller to deal with the case. The exemption itself moves into HasCorrectionDeadline, next to Report, because it depends only on the report type.

For the standing at a given moment I prefer a small enum, ReportCorrectionStateEnum, over a second bool. Today false covers two different situations: the deadline is still ahead, or there is none. A display needs to tell them apart. The values start at 1 like the other enums here, although this one is calculated and never held in a field. That matters because the class is marked Serializable: I add only constants and calculated members, so no instance field joins the serialized state.

GetCorrectionState and GetCorrectionTimeLeft take the current UTC time as a parameter. That lets a screen evaluate a whole list against a single instant, and lets a test pin an exact tick. PeriodToCorrectReportExpired becomes the one place that still supplies DateTime.UtcNow, and it simply asks whether the state is Expired.

The comparison has to keep its exact direction. Today the getter returns lExpiration < DateTime.UtcNow, so a report is still correctable at the deadline instant itself. I keep the strict less-than in both new methods. At precisely midday the state is therefore Open with zero time left, and one tick later it is Expired, also with zero. Zero alone does not mean expired, so the comment on the time-left method points to the state for that question.

Take a non-fishing-activity record created at 2024-03-05 23:50 UTC. At 2024-03-06 10:30 the present getter gives false and nothing more. With the new members the bool is still false, the deadline is 2024-03-06 12:00, the state is Open, and one hour thirty minutes remain. At 12:00:01 the bool is true both before and after, the state is Expired, and the time left is zero and not minus one second. A record created at 00:10 on 2024-03-05 gets the very same deadline. For a fishing-activity report the bool stays false, the deadline is null, its text is empty and the state is NoDeadline.

One detail concerns DateTime.Kind. Creation times loaded from storage probably arrive as Unspecified, and Date, AddDays and AddHours all carry the kind along. I mark the deadline as Utc explicitly, so that a caller converting it to local time gets a real conversion whatever kind was assigned. Comparison and subtraction of DateTime values work on ticks and ignore the kind, so the expiry result is not affected.

CorrectionDeadlineAsString uses the same pattern as ToString, and I move that pattern into one constant so the creation time and the deadline read alike. The text of ToString does not change. I leave the deadline out of ToString on purpose, since other code may show or compare that string. The text carries no wording such as "until", because that would need a localized resource, which belongs in a separate step.

MaxHoursToCorrectReports is a trap beside all this. Its name suggests that it sets the length of the period, yet the calculation never reads it. Making it count now would change which reports may be corrected as soon as anyone assigns it, and its unassigned value is int.MinValue. I leave its behaviour alone and say in its comment that the deadline does not use it. The day count and the hour become named constants for the same reason: the rule should be found where it is applied.

For several reports, FindNextToExpire walks a sequence and returns the open one with the earliest deadline. It passes over reports without a deadline and those already expired, returns null when none remains, and keeps the earlier entry when deadlines are equal. It does not look at the data type. A trip operation asks its first data or corrected report whether the period has expired, so a corrected record can still be the one that governs the period. Filtering such records out here would hide the very deadline that counts, so the choice of records stays with the caller.

The need for Report to be set stays as it is. The present getter reads Report.Type straight away, and HasCorrectionDeadline does the same, so a record without a payload still fails on access as it does now. I would rather keep that than answer with an invented state. What still has to be checked is whether any grid builds its columns from all public properties, because the new read-only ones would then show up there.

A test should fix the creation time and pass the moment in. The cases worth pinning are the exact midday instant and one tick after it, two creation hours on one date giving one deadline, a fishing-activity report, and a Utc kind on a deadline built from an Unspecified creation time. For the sequence, it should cover a mix of expired, unlimited and open reports, equal deadlines, and an empty list. The existing bool is best checked with creation dates far in the past and a day ahead, since it still follows the real clock.

@@ -3,10 +3,12 @@
  * identifiers, its role in the data/correction/corrected/deleted chain, and the delivery outcome
  * returned by the broker. StockOperation keeps a list of these records and filters it by
  * DataTypeEnum, DataIsInvalid and DeliveryStateEnum to decide whether an operation still needs
- * reporting. The string properties turn those states into localized display text, and
- * PeriodToCorrectReportExpired decides whether the report may still be corrected.
+ * reporting. The string properties turn those states into localized display text. The correction
+ * members tell whether the report may still be corrected, until when and for how much longer;
+ * PeriodToCorrectReportExpired is the plain yes/no answer taken from the same deadline.
  */
 using System;
+using System.Collections.Generic;
 using BELNETEC.LORVORIX.Protocol.Model;
 
 namespace BELNETEC.LORVORIX.Protocol.Model
@@ -18,9 +20,37 @@
     public enum ReportDataTypeEnum { Data = 1, Correction = 2, Corrected = 3, Deleted = 4 }
     public enum ReportDeliveryStateEnum { WaitingForConfirmation = 1, Confirmed = 2, ConfirmedWithErrors = 3, TimeoutReached = 4, TransmitionErros = 5 }
 
+    /// <summary>
+    /// Where a report stands in its correction period at a given moment. It is always calculated,
+    /// never stored. Values start at 1, as in the enums above.
+    /// </summary>
+    public enum ReportCorrectionStateEnum
+    {
+        /// <summary>The report type has no deadline.</summary>
+        NoDeadline = 1,
+        /// <summary>The deadline has not passed; the deadline instant itself still counts.</summary>
+        Open = 2,
+        /// <summary>The deadline has passed.</summary>
+        Expired = 3
+    }
+
     [Serializable]
     public class ReportDBData : DomainObject
     {
+        /// <summary>
+        /// The correction period ends this many days after the UTC creation date, at the hour
+        /// given by cCorrectionDeadlineHourUTC.
+        /// </summary>
+        private const int cCorrectionDeadlineDays = 1;
+        /// <summary>
+        /// UTC hour at which the correction period ends: midday.
+        /// </summary>
+        private const int cCorrectionDeadlineHourUTC = 12;
+        /// <summary>
+        /// Shared by ToString and CorrectionDeadlineAsString, so that both times read alike.
+        /// </summary>
+        private const string cDateTimeFormat = "yyyy-MM-dd HH:mm";
+
         private int mMessageID;
         private int mTripID;
         private int mGUIID;
@@ -73,6 +103,15 @@
         {
             get { return mReport; }
             set { mReport = value; }
+        }
+
+        /// <summary>
+        /// Reads Report.Type, so Report must be set before this is used. Fishing-activity reports
+        /// never expire; every other type has a correction deadline.
+        /// </summary>
+        public bool HasCorrectionDeadline
+        {
+            get { return Report.Type != ReportTypeEnum.FishingActivity; }
         }
 
         public ReportDataTypeEnum DataTypeEnum
@@ -101,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Must hold a UTC time. Its date fixes CorrectionDeadlineUTC, so assigning another date
+        /// moves the deadline as well.
+        /// </summary>
         public DateTime CreationDateTimeUTC
         {
             get { return mCreationDateTimeUTC; }
@@ -126,6 +169,7 @@
 
         /// <summary>
         /// Static, so every record shares one value; it stays int.MinValue until assigned.
+        /// CorrectionDeadlineUTC does not use it.
         /// </summary>
         private static int mMaxHoursToCorrectReports = int.MinValue;
         public static int MaxHoursToCorrectReports
@@ -134,24 +178,82 @@
             set { mMaxHoursToCorrectReports = value; }
         }
         /// <summary>
-        /// Reads Report.Type, so Report must be set before this is used. Fishing-activity reports
-        /// never expire. Any other report may be corrected until 12:00 UTC on the day after its
-        /// creation date.
-        /// </summary>
-        public bool PeriodToCorrectReportExpired
+        /// Last moment at which the report may be corrected: 12:00 UTC on the day after its
+        /// creation date, or null when the report type has no deadline. Report must be set.
+        /// </summary>
+        public DateTime? CorrectionDeadlineUTC
         {
             get
             {
-                if (Report.Type == ReportTypeEnum.FishingActivity) {
-                    return false;
+                if (!HasCorrectionDeadline) {
+                    return null;
                 }
                 // Truncating to the date makes the window depend on the creation hour. A record
                 // created at 23:50 expires about 12 hours later; one created at 00:10 expires
                 // about 36 hours later.
                 DateTime lDate = mCreationDateTimeUTC.Date;
-                lDate = lDate.AddDays(1);
-                DateTime lExpiration = lDate.AddHours(12); // midday
-                return lExpiration < DateTime.UtcNow;
+                lDate = lDate.AddDays(cCorrectionDeadlineDays);
+                DateTime lDeadline = lDate.AddHours(cCorrectionDeadlineHourUTC);
+                // The creation time may have been assigned without a kind. Marking the deadline
+                // as UTC lets callers convert it to local time.
+                return DateTime.SpecifyKind(lDeadline, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// CorrectionDeadlineUTC in yyyy-MM-dd HH:mm form, still in UTC; empty when the report has
+        /// no deadline.
+        /// </summary>
+        public string CorrectionDeadlineAsString
+        {
+            get
+            {
+                DateTime? lDeadline = CorrectionDeadlineUTC;
+                return lDeadline.HasValue ? lDeadline.Value.ToString(cDateTimeFormat) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Standing of the report at pNowUTC. Report must be set.
+        /// </summary>
+        public ReportCorrectionStateEnum GetCorrectionState(DateTime pNowUTC)
+        {
+            DateTime? lDeadline = CorrectionDeadlineUTC;
+            if (!lDeadline.HasValue)
+            {
+                return ReportCorrectionStateEnum.NoDeadline;
+            }
+            return lDeadline.Value < pNowUTC ? ReportCorrectionStateEnum.Expired : ReportCorrectionStateEnum.Open;
+        }
+
+        /// <summary>
+        /// Time from pNowUTC to the deadline, or null when the report has no deadline. It is never
+        /// negative. Zero is also returned at the deadline instant itself, when the report is
+        /// still open, so use GetCorrectionState to tell whether the period has expired.
+        /// </summary>
+        public TimeSpan? GetCorrectionTimeLeft(DateTime pNowUTC)
+        {
+            DateTime? lDeadline = CorrectionDeadlineUTC;
+            if (!lDeadline.HasValue)
+            {
+                return null;
+            }
+            if (lDeadline.Value < pNowUTC)
+            {
+                return TimeSpan.Zero;
+            }
+            return lDeadline.Value - pNowUTC;
+        }
+
+        /// <summary>
+        /// True once CorrectionDeadlineUTC lies before the current time; always false for a report
+        /// without a deadline. Report must be set before this is used.
+        /// </summary>
+        public bool PeriodToCorrectReportExpired
+        {
+            get
+            {
+                return GetCorrectionState(DateTime.UtcNow) == ReportCorrectionStateEnum.Expired;
             }
         }
 
@@ -226,13 +328,36 @@
         }
 
         /// <summary>
+        /// Of the given reports, returns the one still open at pNowUTC whose deadline comes first,
+        /// or null when there is none. On equal deadlines the earlier one in the sequence wins.
+        /// The data type is not looked at, so the caller chooses which records to pass. Each of
+        /// them must have Report set.
+        /// </summary>
+        public static ReportDBData FindNextToExpire(IEnumerable<ReportDBData> pReports, DateTime pNowUTC)
+        {
+            ReportDBData lNext = null;
+            foreach (ReportDBData lReport in pReports)
+            {
+                if (lReport.GetCorrectionState(pNowUTC) != ReportCorrectionStateEnum.Open)
+                {
+                    continue;
+                }
+                if (lNext == null || lReport.CorrectionDeadlineUTC < lNext.CorrectionDeadlineUTC)
+                {
+                    lNext = lReport;
+                }
+            }
+            return lNext;
+        }
+
+        /// <summary>
         /// Report must be set. The output reads like "Nº12 - &lt;report type label&gt; - " followed
         /// by the creation time in yyyy-MM-dd HH:mm form.
         /// </summary>
         public override string ToString() {
             return "Nº" + mGUIID.ToString() + " - " +
                 Report.TypeAsString + " - " +
-                mCreationDateTimeUTC.ToString("yyyy-MM-dd HH:mm");
+                mCreationDateTimeUTC.ToString(cDateTimeFormat);
         }
     }
 }
